The denial and accessory lists on the claim form lose the user's place when they reload. After an update, the focus returns to a row position instead of the record, so in a sorted list it can land on a different one, and the next update or delete hits the wrong item. A newly added record is not brought into focus, and a deletion can leave the focus anywhere.

Keep the focus and selection on the edited record, move them to a new record after adding and to a neighbour after deleting. When another claim is loaded, its accessories should start at the first row.

The two lists handle a reload differently, and neither way is right. The denial update handler takes `FocusedRowHandle` and `TopRowIndex` before its dialog, reloads, and writes both numbers back. The denial add and delete handlers just call `NactiGridPopreniJinymVeritelem` and do nothing about position. The accessory loader saves the same two numbers and writes each back only if `IsDataRow` accepts it.

The cause is that a row handle is a position, not an identity. It names whatever record sits at that place after the current sort and filter. Once a reload changes the order or the number of rows, the same handle means another record. The comment in the denial update handler even admits that the restored handle may point at a different record.

An example shows the effect. Take accessories with ids 11, 12 and 13 and amounts 500, 1000 and 2000, sorted by amount, with the focus on 11 at handle 0. The user raises 11 to 1500. After the reload the order is 12, 11, 13. The present loader checks `IsDataRow(0)`, gets true, and focuses handle 0, which is now 12. By looking for the id instead, I find 11 at handle 1 and focus that.

This matters beyond comfort, because the handlers for these lists work on the focused row. A user who has just saved a change and reaches for the delete button would be acting on a neighbour of the record they were thinking of. Keeping the focus on the record removes that trap without touching the delete handlers' own checks.

Deletion is the second case. With the same three accessories and 13 deleted from handle 2, the present code finds that `IsDataRow(2)` is false and leaves the focus wherever the grid put it after its data source changed. For denials there is no restoration at all after a delete. I want the next row to take the focus, or the previous one when there is no next row. Here that means 12, at handle 1.

To get this without a separate rule for deletion, I remember all ids in the list before the reload, in a set order: the focused record, then the rows below it, then the rows above it from the nearest upwards. After the reload, the first remembered id that is still present takes the focus. Deleting 12 gives the order 12, 13, 11 and lands on 13. Deleting 13 gives 13, 12, 11 and lands on 12. If the delete fails, the record is still there and simply keeps the focus.

Adding needs a different question, since the new record was never in the remembered list. I could read the id from the entity after its dialog closes, but that depends on the dialog filling it in on save, which I would have to check for both entity types. Comparing the ids before and after the reload needs no such assumption. If several unknown ids turn up, because a colleague added one meanwhile, I take the highest, which is most probably the latest record written.

That comparison has one small side effect that I accept. If the user cancels the add dialog while someone else has added a record to the same claim, the focus moves to that record. It really is new to this user, and no data is affected. Checking the dialog result would avoid it, but only if both dialogs reliably return OK after a save, and I do not want to rest on that. When nothing new appears, an add falls through to the ordinary rule and the focus stays put.

The accessory loader also runs when the form loads its data, with no arguments, so that call must keep working. An optional parameter that defaults to false does this. On that path the remembered ids can belong to the previous claim, and none of them turn up in the new list. Today the old handle is carried over whenever it fits, so standing on the third accessory of one claim puts the user on the third accessory of the next. That position means nothing there, so when no remembered record survives I go to the first row and scroll to the top.

If the focus was not on a data row before the reload, for example on a group row or in an empty grid, I leave the focus to the grid, apart from the case of a newly added record. The present loader behaves the same way for those handles, because `IsDataRow` refuses them. An empty list after the reload is covered too, since the row is checked with `IsDataRow` before it is focused. Ids that are null or `DBNull` are skipped, so they can never match each other.

The selection has to follow the focus. In a grid with multiple selection, setting `FocusedRowHandle` from code does not by itself select the row, so the highlighted row and the focused one can drift apart. When `MultiSelect` is on I clear the selection and select the focused row. With it off, the focused row is all there is, and I leave the selection alone. The scroll offset is put back first and the focus second, so that focusing a row that has moved can still scroll it into view.

I put the logic into one small private class that takes a `GridView` and the name of its id column. Both lists need exactly the same rules, and two copies of them would soon differ, as the present handlers already do. `LocateByValue` would be the obvious library call, but it compares against the column's own type and finds only one value at a time, whereas I need the whole set of ids anyway to recognise new records. Walking `DataRowCount` rows once before and once after is cheap for lists of this size.

For denials I add a wrapper around `NactiGridPopreniJinymVeritelem` instead of changing that method, because it probably also serves the initial load, and that path should stay as it is. All three denial handlers go through the wrapper. On the accessory side, the update and delete handlers already end in the shared loader, so they gain the behaviour without changes to their logic. If the accessory query throws, the error dialog still appears and the old rows remain, so the focused id is found where it was.

A test should load a sorted list, change the sort value of the focused record, and check the focused id after the reload, not the handle. It should also delete a middle record and the last one, add a record that sorts first, and cancel an add. Loading another claim with fewer, more and no accessories covers the fallback. With multiple selection on, `SelectedRowsCount` should be 1 after every reload that ends on a record, because the accessory handlers refuse to proceed on any other count.

@@ -6,9 +6,11 @@
  * controls. The m_nacitam flag is raised around such refreshes and reloads so that value-changed
  * handlers return early instead of reacting to programmatic updates. Saves go through
  * PohledavkaSpolecne.UlozitData, which receives the fields _puvodniPohledavka, _bankovniSpojeni
- * and _bankovniUcet by ref. Each grid is reloaded after its edit dialog closes.
+ * and _bankovniUcet by ref. Each grid is reloaded after its edit dialog closes, and PoziceVGridu
+ * then returns the focus to the same record, recognised by its id and not by its row handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -313,7 +315,8 @@
                 osobaEdit.ShowDialog();
             }
 
-            NactiGridPopreniJinymVeritelem();
+            // A saved denial gets the focus. After a cancelled dialog the focus stays where it was.
+            ObnovitGridPopreniJinymVeritelem(true);
         }
 
         /// <summary>
@@ -329,12 +332,6 @@
             // Does nothing when the focus is on a group row or on no row.
             if (!grvPohlPopreniJinymVeritelem.IsDataRow(grvPohlPopreniJinymVeritelem.FocusedRowHandle))
                 return;
-
-            // The scroll position and focused row are captured before the reload. They are
-            // restored by handle afterwards, so after inserts or deletions they may point at a
-            // different record.
-            int focusedRowHandle = grvPohlPopreniJinymVeritelem.FocusedRowHandle;
-            int topRowIndex = grvPohlPopreniJinymVeritelem.TopRowIndex;
 
             int idPopreni = Convert.ToInt32(grvPohlPopreniJinymVeritelem.GetFocusedRowCellValue("id"));
             if (idPopreni > 0)
@@ -361,10 +358,20 @@
                 }
             }
 
+            // The edited denial keeps the focus even when the change moved it within the sorting.
+            ObnovitGridPopreniJinymVeritelem();
+        }
+
+        /// <summary>
+        /// Reloads the denials by other creditors and keeps the user's place in the grid.
+        /// </summary>
+        /// <param name="vybratNovy">TRUE moves the focus to a record that was not in the grid
+        /// before the reload, if there is one.</param>
+        private void ObnovitGridPopreniJinymVeritelem(bool vybratNovy = false)
+        {
+            var pozice = new PoziceVGridu(grvPohlPopreniJinymVeritelem, "id");
             NactiGridPopreniJinymVeritelem();
-
-            grvPohlPopreniJinymVeritelem.TopRowIndex = topRowIndex;
-            grvPohlPopreniJinymVeritelem.FocusedRowHandle = focusedRowHandle;
+            pozice.Obnovit(vybratNovy);
         }
 
         private void grvPohlPopreniJinymVeritelem_DoubleClick(object sender, EventArgs e)
@@ -403,7 +410,9 @@
                 }
             }
 
-            NactiGridPopreniJinymVeritelem();
+            // The grid still lists the deleted denial at this point, so its neighbour can be found
+            // and focused after the reload.
+            ObnovitGridPopreniJinymVeritelem();
         }
 
         /// <summary>
@@ -581,12 +590,13 @@
 
         /// <summary>
         /// Reloads the accessories of the current claim. On a database error the error dialog is
-        /// shown and the previous data source remains.
-        /// </summary>
-        private void NacistGrid_Prislusenstvi()
-        {
-            int topRowIndex = grvPohlPrislusenstvi.TopRowIndex;
-            int focusedRowHandle = grvPohlPrislusenstvi.FocusedRowHandle;
+        /// shown and the previous data source remains. The user's place in the grid is kept.
+        /// </summary>
+        /// <param name="vybratNovy">TRUE moves the focus to a record that was not in the grid
+        /// before the reload, if there is one.</param>
+        private void NacistGrid_Prislusenstvi(bool vybratNovy = false)
+        {
+            var pozice = new PoziceVGridu(grvPohlPrislusenstvi, col01Id.FieldName);
 
             try
             {
@@ -601,13 +611,9 @@
                                             , "ID POHLEDAVKY:" + Pohledavka.IdPohledavka.ToString());
             }
 
-            // The earlier scroll and focus positions are restored only if they still point at data
-            // rows after the reload.
-            if (grvPohlPrislusenstvi.IsDataRow(topRowIndex))
-                grvPohlPrislusenstvi.TopRowIndex = topRowIndex;
-
-            if (grvPohlPrislusenstvi.IsDataRow(focusedRowHandle))
-                grvPohlPrislusenstvi.FocusedRowHandle = focusedRowHandle;
+            // After a failed load the old rows are still there, so the focus stays on its record.
+            // After a switch to another claim no known record is left and the first row is focused.
+            pozice.Obnovit(vybratNovy);
         }
 
         private void btnPrislusenstviPridat_Click(object sender, EventArgs e)
@@ -624,7 +630,9 @@
                     prislusenstviEdit.ShowDialog();
                 }
             }
-            NacistGrid_Prislusenstvi();
+
+            // A saved item gets the focus. After a cancelled dialog the focus stays where it was.
+            NacistGrid_Prislusenstvi(true);
         }
 
         private void btnPrislusenstviUpravit_Click(object sender, EventArgs e)
@@ -717,6 +725,9 @@
                                                 , String.Format("ID POHLEDAVKY:{0}, ID PRISLUSENSTVI:{1}", Pohledavka.IdPohledavka, idPrislusenstvi));
                 }
             }
+
+            // The grid still lists the deleted item at this point, so its neighbour can be found
+            // and focused after the reload.
             NacistGrid_Prislusenstvi();
         }
 
@@ -802,5 +813,135 @@
             ucMenu.Grid = grdPohlPopreniJinymVeritelem;
             ucMenu.Show(grvPohlPopreniJinymVeritelem, e);
         }
+
+        /// <summary>
+        /// Remembers the user's place in a grid before a reload and returns to it afterwards.
+        /// Records are recognised by their id, because a row handle is only a position and belongs
+        /// to another record once the order or the number of rows changes. Create the instance
+        /// before the reload and call Obnovit after it.
+        /// </summary>
+        private sealed class PoziceVGridu
+        {
+            private readonly GridView _pohled;
+            private readonly string _sloupecId;
+            private readonly int _horniRadek;
+            private readonly bool _naZaznamu;
+
+            // Ids of all rows before the reload, in the order in which they may take the focus: the
+            // focused record, the rows below it, and then the rows above it from the nearest one.
+            private readonly List<int> _puvodniId = new List<int>();
+
+            public PoziceVGridu(GridView pohled, string sloupecId)
+            {
+                _pohled = pohled;
+                _sloupecId = sloupecId;
+                _horniRadek = pohled.TopRowIndex;
+                _naZaznamu = pohled.IsDataRow(pohled.FocusedRowHandle);
+
+                int vychoziRadek = _naZaznamu ? pohled.FocusedRowHandle : 0;
+                for (int radek = vychoziRadek; radek < pohled.DataRowCount; radek++)
+                    ZapamatovatId(radek);
+                for (int radek = vychoziRadek - 1; radek >= 0; radek--)
+                    ZapamatovatId(radek);
+            }
+
+            /// <summary>
+            /// Puts the scroll position back and focuses the right record. For example, with ids
+            /// 11, 12 and 13 and the focus on 12, a reload without 12 focuses 13, and a reload
+            /// without both 12 and 13 focuses 11.
+            /// </summary>
+            /// <param name="vybratNovy">TRUE prefers a record that was not in the grid before the
+            /// reload.</param>
+            public void Obnovit(bool vybratNovy)
+            {
+                Dictionary<int, int> radkyPodleId = NacistRadkyPodleId();
+
+                // The scroll position goes first, so that focusing a row that has moved can still
+                // scroll it into view.
+                if (_horniRadek < _pohled.RowCount)
+                    _pohled.TopRowIndex = _horniRadek;
+
+                int radek;
+                if (vybratNovy && NajitNovyRadek(radkyPodleId, out radek))
+                {
+                    VybratRadek(radek);
+                    return;
+                }
+
+                // Without a focused record before the reload, the focus is left to the grid.
+                if (!_naZaznamu)
+                    return;
+
+                foreach (int id in _puvodniId)
+                {
+                    if (radkyPodleId.TryGetValue(id, out radek))
+                    {
+                        VybratRadek(radek);
+                        return;
+                    }
+                }
+
+                // None of the earlier records is left, so the old position has no meaning here.
+                _pohled.TopRowIndex = 0;
+                VybratRadek(0);
+            }
+
+            /// <summary>
+            /// Finds the row of a record that was not in the grid before. If there are more of
+            /// them, the highest id wins, as it most likely belongs to the latest record.
+            /// </summary>
+            private bool NajitNovyRadek(Dictionary<int, int> radkyPodleId, out int radek)
+            {
+                int nejvyssiId = 0;
+                foreach (int id in radkyPodleId.Keys)
+                {
+                    if (id > nejvyssiId && !_puvodniId.Contains(id))
+                        nejvyssiId = id;
+                }
+
+                return radkyPodleId.TryGetValue(nejvyssiId, out radek);
+            }
+
+            private void VybratRadek(int radek)
+            {
+                if (!_pohled.IsDataRow(radek))
+                    return;
+
+                _pohled.FocusedRowHandle = radek;
+
+                // With multiple selection the selected rows do not follow a focus set from code.
+                if (_pohled.OptionsSelection.MultiSelect)
+                {
+                    _pohled.ClearSelection();
+                    _pohled.SelectRow(radek);
+                }
+            }
+
+            private Dictionary<int, int> NacistRadkyPodleId()
+            {
+                var radkyPodleId = new Dictionary<int, int>();
+                for (int radek = 0; radek < _pohled.DataRowCount; radek++)
+                {
+                    int id = NacistId(radek);
+                    if (id > 0)
+                        radkyPodleId[id] = radek;
+                }
+                return radkyPodleId;
+            }
+
+            private void ZapamatovatId(int radek)
+            {
+                int id = NacistId(radek);
+                if (id > 0)
+                    _puvodniId.Add(id);
+            }
+
+            // An empty id is returned as zero, which is never remembered or searched for.
+            private int NacistId(int radek)
+            {
+                object hodnota = _pohled.GetRowCellValue(radek, _sloupecId);
+                return (hodnota == null || hodnota == DBNull.Value) ? 0 : Convert.ToInt32(hodnota);
+            }
+        }
     }
 }
